Projected coordinate system aliases in the batch that starts at code 3826 can only be registered all together. Code that needs the aliases for a few neighbouring codes still has every name in the batch resolved and added to its list, and it gets no sign of whether anything was added. Please make it possible to register only the aliases whose codes fall within a given inclusive range, and to learn how many were added. The existing way of loading the whole batch must keep working exactly as it does now, including the order of the aliases.

Today `AddProjectedCsAliases3826` takes only the list. Once the check on id 16260 succeeds, it walks every row of `projectedAliases`, resolves the name from column 0 and passes it to `_cs.AddAlias` with the code from column 1. Nothing in the loop body looks at the code before doing this work, so a caller has no way to ask for part of the table. The method is also `void`, and when the check fails it simply returns, so a full load and an empty one look the same from outside.

What is needed is a choice by code, because the code is what a caller knows. The string ids in column 0 mean nothing outside the table, and row positions would shift as soon as someone inserted a row. An inclusive first and last code is the natural form, and it fits how the program already thinks of this batch: the place that loads it notes it as running from 3826 to 4434.

I add a second form of the method with the same name that takes `firstCode` and `lastCode` and returns an `int`. The existing one-argument form stays `void` and forwards to it with `int.MinValue` and `int.MaxValue`. I prefer this to optional parameters on the existing method, because the present signature then stays exactly as it is and the whole-batch load still reads as a plain call. The other obvious route, copying the loop into a separate ranged method, would leave two copies of the check and of the `AddAlias` call to keep in step.

The range test belongs at the top of the loop body, before the string lookup. If I filtered after calling `ResourceStrings.Table.Get`, the list would come out right but a narrow request would still resolve every name. So I read the code from column 1 first, skip the row if it lies below `firstCode` or above `lastCode`, and only then fetch the name. The check on 16260 stays ahead of the loop and still governs both forms. I also don't stop at the first code past the upper bound, because that would quietly make sorted rows a requirement of the table.

Take row 0, which pairs id 1651784 with code 3826. A caller interested only in 3826 now has to load the whole batch, which the loop comment puts at 100 pairs. With the new form and a range of 3826 to 3826, that row passes the test, its name is fetched, `AddAlias` receives -1, the name and 3826, and rows with any other code are skipped without a lookup. A range of 1 to 100 lies below the whole batch, so it makes no `Get` call and returns 0. The plain one-argument call lets every code through, because each `int` lies between the two extreme bounds, so it makes the same calls in the same order as before.

Two edge cases need a decision. A range whose first code is greater than its last matches no row, and I treat it as empty and return 0 rather than throw, since nothing in this method raises errors today. A failed check also returns 0, so a zero alone does not tell a caller which of the two happened. I accept that and say so in the documentation, because a special negative value would get in the way of anyone summing counts over several batches.

The count is the number of `AddAlias` calls made, not a promise about what the list holds afterwards. How the list treats a name it already has is decided elsewhere and still has to be checked if someone wants to rely on that. The header comment speaks of a single method and has to change too.

A test should pin down that the one-argument call still adds every row in table order, that both ends of a range are included, that a single-code range adds only that code's rows, and that the count matches the calls made. It should also cover a reversed range and a failed check, both of which must leave the list untouched and return 0.

@@ -1,7 +1,8 @@
 /*
  * Registers alias names for projected coordinate systems in a coordinate system list. A static
- * table pairs a numeric string id with a coordinate system code. The single method checks the
- * resource string table first, then resolves each id to its alias name and adds that name under
+ * table pairs a numeric string id with a coordinate system code. The aliases can be added all
+ * together or only for an inclusive range of codes. Either way the resource string table is
+ * checked first, then each wanted id is resolved to its alias name and that name is added under
  * the paired code. Row order in the table sets the order in which aliases are added.
  */
 using System.Xml.XPath;
@@ -57,21 +58,48 @@
         /// check fails, so the list can be left without these aliases and no error is raised.
         /// </summary>
         private static void AddProjectedCsAliases3826(DRAROVEL_CSProjectedCoordinateSystemList _cs) {
+            // Every int code lies between these bounds, so no table row is left out.
+            AddProjectedCsAliases3826(_cs, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds to _cs the aliases whose coordinate system code lies from firstCode to lastCode,
+        /// both included. Rows outside the range are skipped and their names are not resolved.
+        /// </summary>
+        /// <param name="_cs">list that receives the aliases</param>
+        /// <param name="firstCode">lowest code to add aliases for</param>
+        /// <param name="lastCode">highest code to add aliases for</param>
+        /// <returns>
+        /// The number of aliases added. It is 0 when no row is in the range, which includes a
+        /// firstCode above lastCode, and also when the resource string table check fails.
+        /// </returns>
+        private static int AddProjectedCsAliases3826(
+            DRAROVEL_CSProjectedCoordinateSystemList _cs, int firstCode, int lastCode) {
             // The check on id 16260 gates the whole batch, so no Get call is made unless it
             // succeeds.
             if (!ResourceStrings.Table.Check(16260))
-                return;
+                return 0;
+
+            int added = 0;
 
             // GetLength(0) counts the table's rows, 100 pairs here, so new rows are picked up
             // without changing this loop.
             for (int i = 0; i < projectedAliases.GetLength(0); i++) {
+                // Column 1 is the target code. It is tested before the name is resolved, so no
+                // Get call is made for a row outside the range.
+                int code = projectedAliases[i, 1];
+                if (code < firstCode || code > lastCode)
+                    continue;
+
                 // Column 0 holds the string id. For example, row 0 looks up 1651784 to obtain the
                 // alias name that is registered for code 3826.
                 string aliasName = ResourceStrings.Table.Get(projectedAliases[i, 0]);
-                // Column 1 is the target code. The first argument is -1 for every alias this
-                // method adds.
-                _cs.AddAlias(-1, aliasName, projectedAliases[i, 1]);
+                // The first argument is -1 for every alias this method adds.
+                _cs.AddAlias(-1, aliasName, code);
+                added++;
             }
+
+            return added;
         }
     }
 }//NameSpace LorlaRel.NDK
